When several sectors are requested in quick succession, the scene can end up showing the wrong one. Whichever response arrives last decides the look, even if it belongs to a sector the player has already left, and a late failure puts the defaults over a sector that loaded properly. A fallback that arrives during a running blend is also partly overwritten by that blend.

The most recently requested sector should always decide the result. Outdated requests should be dropped without a warning or any visible effect, and the spawn sector must not displace a sector requested before startup.

Load does nothing but start LoadFromServer, and so does Start for the spawn sector. Every call gets its own independent coroutine with its own request, and none of them knows about the others. Once the response is there, the coroutine looks only at req.result and then applies either the fallback or the data. It never asks whether the sector it was started for is still the wanted one.

That makes the order of arrival decisive instead of the order of asking. Take Load("alpha") at 0 s, answered after 2 s, and Load("beta") at 0.5 s, answered at 1 s. Under the present lines beta starts its fade at 1 s, then alpha arrives at 2 s and starts another. With the default fadeDuration of 1.5 the scene settles on alpha at about 3.5 s, although beta is the last sector anybody asked for.

The failure branch has the same weakness in a harsher form. If alpha times out after its five seconds while beta is long in place, the coroutine for alpha logs its warning and calls ApplyEnvironment with the defaults. A correctly loaded sector is then replaced by the fallback because of a request that no longer matters.

There is a second, related conflict between the fade and the instant path. ApplyFromData starts FadeToEnvironment and discards the handle, so nothing can stop it. Suppose alpha answers at 1 s and begins to fade, and beta is requested at 1.2 s and refused at 1.4 s. The fallback is applied at once, but alpha's fade is still alive and finishes at about 2.5 s by writing its own ambientLight, fogColor and fogDensity. The result is a mixture: the fallback has been applied, yet the ambient light belongs to alpha.

So two things need an owner: the newest load and the running fade. I keep them apart on purpose. While a new request is waiting, a fade that is already under way should carry on, because there is nothing better to show yet and freezing it halfway would look broken. It should end only at the moment the newer load has something to apply, be that data or the fallback.

For loads I use a running number. Each load takes the next value just before it sends, and after the wait it compares its own value with the current one. If they differ, a later load has begun and this one leaves without a warning and without touching the scene. In the first example alpha holds 1 and beta raises the counter to 2, so alpha finds 1 against 2 and ends, and the scene settles on beta at about 2.5 s.

The obvious alternative is to stop the old load coroutine from outside. I do not want that here, because the request is held in a using declaration, and I would have to rely on a stopped coroutine still releasing it. Letting the old coroutine run to its own end keeps the disposal where it is. The fade holds no such resource, so stopping it through its handle is the simple and usual way.

Leaving the outdated request open until its answer or its timeout would be correct but wasteful, since several quick sector changes would leave several requests running. So the newest load also aborts the one it replaces. The order matters: the counter and activeRequest are updated first and Abort is called afterwards. However early the old coroutine resumes, it already sees itself as outdated, and the aborted result cannot reach the failure branch.

The reference to the open request must never outlive the request, or a later Abort could hit a disposed object. I therefore clear it in a finally around the wait, and only if it still points at this request. An outdated load finds a newer request there and leaves it alone. The finally also covers the case where the coroutine is disposed while waiting, for instance if Unity cleans it up after the object is deactivated.

I take the number inside LoadFromServer, after the address is built and the header is set, rather than in Load. Escaping a null key throws, and such a call should not cost a valid request its place. With this order the exception comes before anything is superseded, so the bad call fails as it does today and the good one still lands.

Start needs a small rule of its own. If some other component calls Load before Start has run, the spawn sector would become the newer request under plain numbering and win against an explicit choice. So Start requests the spawn sector only while no load has begun, which is the case when loadNumber is still 0. Without a session it goes on applying the defaults immediately, and a request that is open at that point still lands afterwards and fades in.

The fade is stopped in two places: at the top of the failure branch and directly before a new fade is started. I do not stop it right after the response arrives, because parsing the body may still throw. In that case the running fade should finish rather than stand still halfway. FadeToEnvironment probably takes its starting values from RenderSettings, so a new fade should continue smoothly from wherever the old one stopped. In the second example alpha is halted at roughly 27 percent, the defaults are applied, and nothing overwrites the ambient light afterwards.

When a fade reaches its end it clears activeFade. A stopped fade never gets that far, so it cannot erase the handle of its successor. With a fadeDuration of zero the coroutine probably finishes before StartCoroutine returns, which leaves a finished handle in the field. Stopping a finished coroutine has no effect, so I only need to guard against null.

Load keeps its signature, and the serialized fields keep their names, which matters because the existing tests add the component to a camera object and set defaultSkybox by name. A test should pin down three sequences: an older success after a newer one, an older failure after a newer success, and a fallback during a fade. In the first two the newer sector must remain and no warning may appear for the older one, and in the third the ambient light must still equal defaultAmbient after more than fadeDuration has passed. A fourth case should call Load before Start with a session present and expect the explicitly requested sector.

@@ -1,10 +1,13 @@
 /*
  * Sets the scene's skybox, ambient light and fog per sector, fetching values as JSON from the auth
  * server and falling back to Inspector defaults when no sector is known or the request fails.
- * Start uses the session's spawn sector, and Load can request another key later. A successful
- * response goes through ApplyFromData, which resolves the skybox from Resources and parses hex
- * colours, then FadeToEnvironment blends ambient and fog over fadeDuration. The fallback path
- * applies values at once through ApplyEnvironment.
+ * Start uses the session's spawn sector, and Load can request another key at any time. The newest
+ * request always decides the result: it aborts the one it replaces, and a replaced load ends
+ * without touching the scene, whether it succeeded or failed.
+ * A successful response goes through ApplyFromData, which resolves the skybox from Resources and
+ * parses hex colours, then FadeToEnvironment blends ambient and fog over fadeDuration. The fallback
+ * path applies values at once through ApplyEnvironment. Both stop a fade that is still running, so
+ * only one of them writes to RenderSettings at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,25 @@
         [Header("Fade")]
         [SerializeField] private float fadeDuration = 1.5f;
 
+        // ── Ladezustand ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Number of the newest load, 0 while none has begun. Each load remembers its own number
+        /// and gives way when this one has moved on in the meantime.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Request of the newest load while it is waiting for the server, otherwise null.
+        /// </summary>
+        private UnityWebRequest activeRequest;
+
+        /// <summary>
+        /// Handle of the last started fade, so that a newer result can stop it. A fade that ends
+        /// within its first step may leave a finished handle here, which is harmless to stop.
+        /// </summary>
+        private Coroutine activeFade;
+
         // ── Lifecycle ─────────────────────────────────────────────────────
 
         private void Awake()
@@ -54,17 +76,54 @@
             // fade.
             var spawnSector = Core.GameSession.Instance?.SpawnSectorId;
             if (!string.IsNullOrEmpty(spawnSector))
-                StartCoroutine(LoadFromServer(spawnSector));
+            {
+                // A sector requested through Load before Start ran is an explicit choice, so the
+                // spawn sector must not replace it.
+                if (loadNumber == 0)
+                    StartCoroutine(LoadFromServer(spawnSector));
+            }
             else
                 ApplyEnvironment(defaultSkybox, defaultAmbient, defaultFogColor, defaultFogDensity);
         }
 
         // ── Server laden ──────────────────────────────────────────────────
 
-        /// <summary>Laedt Umgebung fuer einen Sektor (vom auth-server oder Fallback)</summary>
+        /// <summary>
+        /// Laedt Umgebung fuer einen Sektor (vom auth-server oder Fallback).
+        /// Replaces a load that is still waiting; a fade already under way continues until the new
+        /// result is there.
+        /// </summary>
         public void Load(string sectorKey)
         {
             StartCoroutine(LoadFromServer(sectorKey));
+        }
+
+        /// <summary>
+        /// Makes the given request the newest load, aborts the one it replaces and returns the
+        /// number of the new load.
+        /// </summary>
+        private int BeginLoad(UnityWebRequest request)
+        {
+            var replaced = activeRequest;
+
+            // Both fields are set before the abort, so the replaced load already sees itself as
+            // outdated, however early it resumes.
+            loadNumber++;
+            int number    = loadNumber;
+            activeRequest = request;
+
+            if (replaced != null) replaced.Abort();
+            return number;
+        }
+
+        /// <summary>
+        /// Ends a running fade where it stands; called right before new values are applied.
+        /// </summary>
+        private void StopActiveFade()
+        {
+            if (activeFade == null) return;
+            StopCoroutine(activeFade);
+            activeFade = null;
         }
 
         private IEnumerator LoadFromServer(string sectorKey)
@@ -79,12 +138,30 @@
             // With no session the header carries only the Bearer prefix and no token.
             req.SetRequestHeader("Authorization", $"Bearer {Core.GameSession.Instance?.Token}");
             // Five-second timeout; a timeout counts as a failed result and triggers the fallback
-            // below.
+            // below, provided this load is still the newest.
             req.timeout = 5;
-            yield return req.SendWebRequest();
+
+            // Taken only now, so a key that cannot be escaped fails above without replacing a
+            // valid load.
+            int number = BeginLoad(req);
+            try
+            {
+                yield return req.SendWebRequest();
+            }
+            finally
+            {
+                // The field must not outlive the request. A newer load has already put its own
+                // request here, which stays untouched.
+                if (activeRequest == req) activeRequest = null;
+            }
+
+            // A later load has begun: neither this response nor its failure matters any more.
+            if (number != loadNumber) yield break;
 
             if (req.result != UnityWebRequest.Result.Success)
             {
+                // Otherwise the fade of the previous sector would overwrite the defaults.
+                StopActiveFade();
                 Debug.LogWarning($"[Env] Sector '{sectorKey}' nicht geladen: {req.error} -- Fallback.");
                 ApplyEnvironment(defaultSkybox, defaultAmbient, defaultFogColor, defaultFogDensity);
                 yield break;
@@ -113,7 +190,10 @@
             Color ambient  = ParseColor(data.ambientColor, defaultAmbient);
             Color fogCol   = ParseColor(data.fogColor,     defaultFogColor);
 
-            StartCoroutine(FadeToEnvironment(
+            // The previous fade stops only here, once the new values are complete; if reading the
+            // response throws, it still runs to its end.
+            StopActiveFade();
+            activeFade = StartCoroutine(FadeToEnvironment(
                 skybox ?? defaultSkybox,
                 ambient, fogCol,
                 data.fogDensity > 0f ? data.fogDensity : defaultFogDensity));
@@ -179,6 +259,10 @@
             RenderSettings.ambientLight = ambient;
             RenderSettings.fogColor     = fogColor;
             RenderSettings.fogDensity   = fogDensity;
+
+            // Only a fade that was not stopped gets here, so this never clears the handle of a
+            // newer one.
+            activeFade = null;
             DynamicGI.UpdateEnvironment();
         }
 
